When a legend is printed and has more rows than the print area can hold, it is drawn as a single column that runs off the bottom of the page, so the lower rows are lost. The legend should continue in further columns side by side under one title, so that the rows stay within the printable height. After drawing, the reported legend width and height should describe that wider, shorter box. Legends that fit the print height, and all legends drawn at 100 units per inch or below, must look exactly as they do now.

Draw sizes the box as one column: the height is labelSize.Height times layerRows plus titleHeight, and every row is placed at the box top plus the title plus row times labelSize.Height. Nothing in that arithmetic looks at the page. The only thing that looks at its height is maxHeight, which feeds the rule that moves the box up by its overflow. According to its comment, that rule applies only when UPIY is above 100 and the whole box fits within the limit, so a legend taller than the page gets no help at all.

A concrete case shows the loss. I take a print height of 500 and UPIY 300, which gives a limit of 1500, a title height of 50, a row height of 40 and 60 counted rows. The box is 50 plus 2400, so 2450 high. With the box top at 5, the row with index 45 starts at 5 + 50 + 1800 = 1855, well past 1500. Indices 37 to 59 all start beyond the limit, and index 36, which starts at 1495, is cut through.

The scene drawer sets PrintAreaSize from its width and height and then calls Draw whenever the legend is visible, so Draw already has everything it needs to notice this. That is why I want wrapping to happen automatically and not behind a new property. A setting would have to be switched on by someone, and it would raise the question of whether it belongs in the saved XML, whose format I do not want to touch.

Shrinking the font until the legend fits is the other obvious route. I reject it because a legend several times the page height would become unreadable, and because the font is the user's own choice. Columns keep the type size, the swatch size and the order of the rows.

The column count follows from the height that is free for rows. Compute reports 8 plus the title plus the rows as legendHeight, so I keep the same 8 in the test. The number of rows that fit is the largest one whose total stays strictly below the limit. It has to be strict because the rule that shifts the box needs a box that fits, and I want that rule to go on working for a wrapped box without being changed.

For the example, 1500 minus 58 leaves 1442, so 36 rows fit and 60 rows need two columns. Instead of filling the first column with 36 rows and leaving 24 for the second, I spread the rows evenly, which gives 30 per column. The box is then 1250 high and legendHeight becomes 1258. The row with index 45 lands in the second column as its row 15, at 5 + 50 + 600 = 655. Evening out never adds a column, because it only lowers the row count to what the chosen number of columns needs.

Right at the boundary, 36 rows give 58 + 1440 = 1498, which is below 1500, so that legend stays a single column and only the existing shift applies. With 37 rows the total is 1538, and the legend becomes two columns with room for 19 rows each. I test the height from the final labelSize.Height and not from legendHeight, because the comment on legendHeight says that rows counted before a taller label add less, while the drawn box uses the final row height for every row.

Some inputs must fall back to one column. At 100 units per inch or below I leave the legend alone, which matches the existing condition for shifting. A zero row height would mean dividing by zero, so it returns early. If the page cannot hold the title and even one row, there is no sensible wrap, and the legend is drawn as it is today. That also covers a PrintAreaSize that was never set, where the limit is 0.

The horizontal position depends on the width, so the wrap has to be settled before the right-alignment calculation. That is why the maxHeight calculation moves up to just after Compute, and legendWidth is multiplied by the column count there. A wide wrapped legend could otherwise push a right-aligned box past the left edge: with a print width of 800, X 5 and a legend width of 900, x would be -105. I hold x at 0 or above, but only when there is more than one column, so single-column legends keep their position.

Inside the box, each column needs its own divider between labels and items, and adjacent columns need a line between them. The title and the line below it already span the whole rectangle, so they need nothing. columnWidth is truncated to an integer before it is multiplied, which for one column gives the same box width as converting the SizeF does now.

The row drawing repeats the same pattern for image map items, string mapper items, number mapper items, chart sets and chart items: compute top, draw the separator, draw the text, then, except for chart sets, move the swatch. Every one of these uses bounds.Left directly, so each would need the same column arithmetic. I prefer to put the position in RowOrigin and the shared drawing in DrawItemRow, with SwatchOrigin for the swatch. The separator still ends at the label width plus indent, as it does now.

The theme name needs separate care. It is placed one labelSize.Height below the layer row's truncated top, without a row position of its own. If the layer row is the last in a column, the theme name belongs at the top of the next one. In the same column I keep the present sum, because truncating it again could move the text by a fraction of a unit in legends that are supposed to look the same.

RowOrigin limits the column to the last one. Counting and drawing are separate walks, and if drawing ever produces more rows than layerRows, the extra rows continue below the last column, as they do below the single column today, instead of starting a column outside the frame. Width remains a real limit: a legend that needs more columns than the page is wide still runs off the side. LengendHeight and LegendWidth give the wrapped size only after Draw, since Compute on its own still measures one column.

Tests should use a recording renderer with fixed text sizes. I would pin down the 36-row and 37-row boundary, the 60-row positions, a layer row at the foot of a column with its theme name at the head of the next, and a right-aligned wrapped box that does not start left of 0. A legend at UPIY 96 and one that fits at UPIY 300 should produce exactly the same calls as now.

@@ -71,11 +71,25 @@
 
 	/// <summary>
 	/// Set by Compute to 8 plus the title height plus, for each row, the row height as measured so
-	/// far, so rows counted before a taller label add less.
+	/// far, so rows counted before a taller label add less. Draw replaces it, and multiplies
+	/// legendWidth, when the legend is wrapped into columns.
 	/// </summary>
 	private double legendHeight = 16.0;
 
 	private double legendWidth = 16.0;
+
+	/// <summary>
+	/// Column layout, set by Draw: one column holding every row unless the legend is too tall for
+	/// the print area.
+	/// </summary>
+	private int columnCount = 1;
+
+	private int rowsPerColumn;
+
+	/// <summary>
+	/// Width of one label column together with its item column, in device units.
+	/// </summary>
+	private int columnWidth;
 
 	private SceneSettings scene;
 
@@ -323,12 +337,45 @@
 	}
 
 	/// <summary>
+	/// Splits the counted rows evenly over as many columns as the height limit requires and
+	/// adjusts legendWidth and legendHeight to match. Like the shift in Draw, it applies only when
+	/// UPIY is above 100.
+	/// </summary>
+	private void WrapIntoColumns(double maxHeight)
+	{
+		columnCount = 1;
+		rowsPerColumn = layerRows;
+		// The same 8 units of padding that Compute starts legendHeight with.
+		double fixedHeight = 8.0 + titleHeight;
+		double rowHeight = labelSize.Height;
+		if (scene.RenderProps.UPIY <= 100.0 || rowHeight <= 0.0 || fixedHeight + rowHeight * layerRows < maxHeight)
+		{
+			return;
+		}
+		// The largest row count that stays strictly below the limit, so that Draw can still shift
+		// the box: limit 1500, fixed height 58 and row height 40 give 36.
+		int maxRows = (int)Math.Ceiling((maxHeight - fixedHeight) / rowHeight) - 1;
+		// Without room for the title and one row, the legend stays a single column.
+		if (maxRows < 1)
+		{
+			return;
+		}
+		columnCount = (layerRows + maxRows - 1) / maxRows;
+		rowsPerColumn = (layerRows + columnCount - 1) / columnCount;
+		legendWidth *= columnCount;
+		legendHeight = fixedHeight + rowHeight * rowsPerColumn;
+	}
+
+	/// <summary>
 	/// Always recomputes sizes first, so changes to fonts, layers or settings show on the next call
-	/// without a separate Compute.
+	/// without a separate Compute. A legend too tall for the print area is wrapped into columns.
 	/// </summary>
 	public void Draw(IViewRenderer vr)
 	{
 		Compute(vr);
+		// For example a print height of 500 with UPIY 300 gives a limit of 1500.
+		double maxHeight = (double)printAreaSize.Height * scene.RenderProps.UPIY / 100.0;
+		WrapIntoColumns(maxHeight);
 		Point location = Location;
 		int x = location.X;
 		location = Location;
@@ -338,6 +385,11 @@
 		if (alignment == AlignmentEnum.Right)
 		{
 			x = (int)(printAreaSize.Width - location.X - legendWidth);
+			// Several columns can be wider than the space to the left of the anchor.
+			if (columnCount > 1)
+			{
+				x = Math.Max(x, 0);
+			}
 		}
 		// With no rows counted nothing is drawn, not even the frame or title.
 		if (layerRows == 0)
@@ -347,9 +399,8 @@
 		int indent = (int)((double)levelIndent / 10.0 / 2.54 * scene.RenderProps.UPIX);
 		// The item column is converted here with UPIY, while Compute converted it with UPIX.
 		int itemWidth = (int)((double)legendItemWidth / 10.0 / 2.54 * scene.RenderProps.UPIY);
-		SizeF sizeF = new SizeF(labelSize.Width + (float)itemWidth, labelSize.Height * (float)layerRows + (float)titleHeight);
-		// For example a print height of 500 with UPIY 300 gives a limit of 1500.
-		double maxHeight = (double)printAreaSize.Height * scene.RenderProps.UPIY / 100.0;
+		columnWidth = (int)(labelSize.Width + (float)itemWidth);
+		SizeF sizeF = new SizeF(columnWidth * columnCount, labelSize.Height * (float)rowsPerColumn + (float)titleHeight);
 		double maxWidth = (double)printAreaSize.Width * scene.RenderProps.UPIX / 100.0;
 		// The box is moved up by exactly its overflow, only when UPIY is above 100 and the whole
 		// box fits within the limit; the field itself is changed.
@@ -375,9 +426,18 @@
 		// Horizontal line under the title band, at the top plus titleHeight.
 		vr.DrawLine(borderPen, new PointF(rectangle.Left, (float)rectangle.Top + (float)titleHeight), new PointF(rectangle.Right, (float)rectangle.Top + (float)titleHeight));
 		vr.DrawString(title, titleFont, titleColour, 0, 0, Color.Empty, Color.Transparent, new PointF(rectangle.Left, rectangle.Top), 0, Color.Empty);
-		// Vertical divider between the label column and the item column, running from the title
-		// line to the bottom.
-		vr.DrawLine(borderPen, new PointF((float)rectangle.Left + labelSize.Width, (float)rectangle.Top + (float)titleHeight), new PointF((float)rectangle.Left + labelSize.Width, rectangle.Bottom));
+		// Vertical dividers between the label part and the item part of every column, and between
+		// neighbouring columns, running from the title line to the bottom.
+		float dividerTop = (float)rectangle.Top + (float)titleHeight;
+		for (int column = 0; column < columnCount; column++)
+		{
+			float columnLeft = rectangle.Left + column * columnWidth;
+			if (column > 0)
+			{
+				vr.DrawLine(borderPen, new PointF(columnLeft, dividerTop), new PointF(columnLeft, rectangle.Bottom));
+			}
+			vr.DrawLine(borderPen, new PointF(columnLeft + labelSize.Width, dividerTop), new PointF(columnLeft + labelSize.Width, rectangle.Bottom));
+		}
 		int row = 0;
 		// Top-level layers are gathered and then drawn from last to first, so the last layer in
 		// the set takes the first row.
@@ -431,27 +491,56 @@
 	}
 
 	/// <summary>
+	/// Gives the top left corner of a row, filling the columns from left to right. Rows beyond the
+	/// counted ones continue below the last column and do not start a column outside the box.
+	/// </summary>
+	private Point RowOrigin(Rectangle bounds, int row)
+	{
+		int column = Math.Min(row / rowsPerColumn, columnCount - 1);
+		int columnRow = row - column * rowsPerColumn;
+		// The row top is the title band plus whole rows: top 10, title 20, row 3 and row height 14
+		// gives 72.
+		int top = (int)((float)bounds.Top + (float)titleHeight + (float)columnRow * labelSize.Height);
+		return new Point(bounds.Left + column * columnWidth, top);
+	}
+
+	/// <summary>
+	/// The swatch is a square with the side of one row, placed after the label column and centred
+	/// on an indent-wide span: label width 100, indent 18 and height 14 put it at left plus 102.
+	/// </summary>
+	private Point SwatchOrigin(Point origin, int indent)
+	{
+		return new Point((int)((float)origin.X + labelSize.Width + ((float)indent - labelSize.Height) / 2f), origin.Y);
+	}
+
+	/// <summary>
+	/// Draws the separator and the text of a row below a layer's own row, and returns the row's
+	/// top left corner.
+	/// </summary>
+	private Point DrawItemRow(IViewRenderer vr, Rectangle bounds, int row, int indent, int textOffset, string text)
+	{
+		Point origin = RowOrigin(bounds, row);
+		vr.DrawLine(borderPen, new PointF(origin.X, origin.Y), new PointF((float)origin.X + labelSize.Width + (float)indent, origin.Y));
+		vr.DrawString(text, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)origin.X + (float)textOffset, origin.Y), 0, Color.Empty);
+		return origin;
+	}
+
+	/// <summary>
 	/// Draws one layer's rows, starting at the shared row counter and advancing it once for every
 	/// row drawn.
 	/// </summary>
 	private void DrawLayerEntry(IViewRenderer vr, int indent, int itemWidth, ref Rectangle bounds, ref int row, Layer layer)
 	{
-		// The row top is the title band plus whole rows: top 10, title 20, row 3 and row height 14
-		// gives 72.
-		int top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
+		Point origin = RowOrigin(bounds, row);
 		// The first row needs no separator because the title line already lies there.
 		if (row > 0)
 		{
-			vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)itemWidth, top));
+			vr.DrawLine(borderPen, new PointF(origin.X, origin.Y), new PointF((float)origin.X + labelSize.Width + (float)itemWidth, origin.Y));
 		}
 		int offset = layer.Depth() * indent;
-		vr.DrawString(layer.Description, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF(bounds.Left + offset, top), 0, Color.Empty);
+		vr.DrawString(layer.Description, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF(origin.X + offset, origin.Y), 0, Color.Empty);
 		Rectangle rectangle = default(Rectangle);
-		// The swatch is a square with the side of one row, placed after the label column and
-		// centred on an indent-wide span: label width 100, indent 18 and height 14 put it at left
-		// plus 102.
-		rectangle.X = (int)((float)bounds.Left + labelSize.Width + ((float)indent - labelSize.Height) / 2f);
-		rectangle.Y = top;
+		rectangle.Location = SwatchOrigin(origin, indent);
 		rectangle.Width = (int)labelSize.Height;
 		rectangle.Height = (int)labelSize.Height;
 		Bitmap bitmap = layer.GenerateThumbnail(rectangle.Width, rectangle.Height);
@@ -461,11 +550,15 @@
 		row++;
 		// Rows below the layer's own row are indented one more level.
 		offset += indent;
-		// The theme name goes on the row below the layer entry and is skipped when blank or when
+		// The theme name goes on the row after the layer entry and is skipped when blank or when
 		// it is the text "null".
 		if (!string.IsNullOrWhiteSpace(layer.CurrentTheme.Name) && layer.CurrentTheme.Name != "null")
 		{
-			vr.DrawString(layer.CurrentTheme.Name, font, themeColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)(bounds.Left + offset + offset / 2), (float)top + labelSize.Height), 0, Color.Empty);
+			Point themeOrigin = RowOrigin(bounds, row);
+			// In the same column the name sits one row height below the layer entry; otherwise it
+			// starts the next column.
+			float themeTop = themeOrigin.X == origin.X ? (float)origin.Y + labelSize.Height : (float)themeOrigin.Y;
+			vr.DrawString(layer.CurrentTheme.Name, font, themeColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)(themeOrigin.X + offset + offset / 2), themeTop), 0, Color.Empty);
 			row++;
 		}
 		// Only one mapper is drawn, with the image map first, then the string mapper, then the
@@ -478,10 +571,7 @@
 				{
 					continue;
 				}
-				top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
-				vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)indent, top));
-				vr.DrawString(value.Description, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)bounds.Left + (float)offset, top), 0, Color.Empty);
-				rectangle.Y = top;
+				rectangle.Location = SwatchOrigin(DrawItemRow(vr, bounds, row, indent, offset, value.Description), indent);
 				// The item image is scaled into a bitmap the size of the swatch, because
 				// DrawImageUnscaled does not resize.
 				Bitmap image = new Bitmap(rectangle.Width, rectangle.Height);
@@ -501,10 +591,7 @@
 				{
 					continue;
 				}
-				top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
-				vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)indent, top));
-				vr.DrawString(item.Description, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)bounds.Left + (float)offset, top), 0, Color.Empty);
-				rectangle.Y = top;
+				rectangle.Location = SwatchOrigin(DrawItemRow(vr, bounds, row, indent, offset, item.Description), indent);
 				Rectangle rect = rectangle;
 				rect.Inflate(-2, -2);
 				vr.FillRectangle(new SolidBrush(item.Colour.Color()), rect);
@@ -522,15 +609,12 @@
 				{
 					continue;
 				}
-				top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
-				vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)indent, top));
-				vr.DrawString(layerThemeItem.Description, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)bounds.Left + (float)offset, top), 0, Color.Empty);
-				rectangle.Y = top;
+				Point itemOrigin = DrawItemRow(vr, bounds, row, indent, offset, layerThemeItem.Description);
 				// This swatch spans the indent width after the label column and is shrunk by 2 on
 				// every side.
 				Rectangle thumbnailRect = rectangle;
-				thumbnailRect.X = (int)(bounds.Left + labelSize.Width);
-				thumbnailRect.Y = top;
+				thumbnailRect.X = (int)(itemOrigin.X + labelSize.Width);
+				thumbnailRect.Y = itemOrigin.Y;
 				thumbnailRect.Width = indent;
 				thumbnailRect.Height = (int)labelSize.Height;
 				thumbnailRect.Inflate(-2, -2);
@@ -550,18 +634,13 @@
 		}
 		foreach (ChartLegend.ChartLegendSet chartSet in layer.ChartProvider.Legend().Items)
 		{
-			top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
-			vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)indent, top));
-			vr.DrawString(chartSet.Name, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)bounds.Left + (float)offset, top), 0, Color.Empty);
+			DrawItemRow(vr, bounds, row, indent, offset, chartSet.Name);
 			row++;
 			foreach (ChartLegend.ChartLegendItem chartItem in chartSet.Items)
 			{
-				top = (int)((float)bounds.Top + (float)titleHeight + (float)row * labelSize.Height);
-				vr.DrawLine(borderPen, new PointF(bounds.Left, top), new PointF((float)bounds.Left + labelSize.Width + (float)indent, top));
-				// Chart item names are indented by twice the entry's item offset, below their set
+				// Chart item names are indented by twice the entry's item offset, after their set
 				// name.
-				vr.DrawString(chartItem.Name, font, legendColour, 0, 0, Color.Empty, Color.Transparent, new PointF((float)bounds.Left + (float)offset * 2f, top), 0, Color.Empty);
-				rectangle.Y = top;
+				rectangle.Location = SwatchOrigin(DrawItemRow(vr, bounds, row, indent, offset * 2, chartItem.Name), indent);
 				Rectangle keyRect = rectangle;
 				keyRect.Inflate(-2, -2);
 				vr.FillRectangle(new SolidBrush(chartItem.Color), keyRect);
